Callers can ask whether an element holds any real data, itself or in its children, but not which children hold it. Offer a way to enumerate only the direct children worth processing, so that callers can skip void branches. Results of the existing check must stay as they are.

The child search in HasAnyData loops over source.Children, asks each child the same question and returns true on the first positive answer. It therefore finds exactly the child a caller would want to process, then throws that knowledge away and hands back a bool. Anyone who wants to walk only the useful branches has to repeat this loop with the same test.

I want an enumeration of children that applies that very test, named GetChildrenWithData, and I want HasAnyData to ask whether it yields anything. A separate copy of the loop would be smaller to write, but then two places would define which child counts. I yield direct children only, since flattening all descendants would lose the tree position that a caller probably needs. A child whose data sits only deeper down still qualifies, because HasAnyData is recursive.

Laziness matters here. With an iterator, Any() stops at the first child yielded, so the comment about stopping at the first child with data remains true. Take an element with no data of its own and three children, where the first is void and the other two hold data. At present HasAnyData gives true on reaching the second child and says nothing about which one it was. Afterwards it still gives true at the second child without testing the third, while enumerating the children gives the second and third in order. If all three are void, the check gives false as before and the enumeration is empty.

The enumeration yields nothing for a null or removed source. A test should pin down the order, a child that qualifies only through a grandchild, a removed parent, and the unchanged bool for both examples. I also have to check that no other extension on xData already uses this name with the same signature.

@@ -77,6 +77,24 @@
         }
 
         /// <summary>
+        /// Enumerate the direct children of an xData element that have
+        /// actual data, either in themselves or further down.
+        /// </summary>
+        public static IEnumerable<xData> GetChildrenWithData(this xData source)
+        {
+            if(source != null && !source.IsRemoved)
+            {
+                foreach(var child in source.Children)
+                {
+                    if(child.HasAnyData())
+                    {
+                        yield return child;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Determines if the element, and its children, has any real data in it
         /// that we need to process. This allows us to ignore elements that have
         /// values but are void of information.
@@ -96,13 +114,7 @@
                 }
                 // The search is recursive over children and stops at the first child that holds
                 // data.
-                foreach(var child in source.Children)
-                {
-                    if(child.HasAnyData())
-                    {
-                        return true;
-                    }
-                }
+                return source.GetChildrenWithData().Any();
 
             }
             return false;
